The camera visibility action reports objects as visible when the camera could not actually draw them. Today any tagged object whose pivot projects inside the 0 to 1 viewport range with a positive depth counts as visible. That includes objects closer than the near clip plane, objects past the far clip plane, and objects on layers the camera's culling mask excludes. On an orthographic camera with a negative near plane, objects the camera does draw are reported as not visible. The check should only count objects within the range and layers the camera renders, so that FSMs branch on what the player can really see.

CheckVisibility finds every active object with the configured tag and projects each transform position through camera.WorldToViewportPoint. It treats the object as on screen when x and y both lie in the closed range 0 to 1 and z is greater than 0. The z test is there to drop points behind the camera, which can otherwise project inside the unit square. The comment beside it says so. The first object that passes sends objectVisibleEvent. If none passes, objectNotVisibleEvent is sent.

The depth test is too coarse. The z of a viewport point is the distance in world units along the camera's forward axis. A camera only draws what lies between its nearClipPlane and farClipPlane. Anything with z between 0 and the near plane, or beyond the far plane, is clipped away, yet the present test accepts it. Orthographic cameras make the fault run the other way. Their near plane may be negative, so they draw geometry slightly behind their own position, and the z > 0 test rejects those points even though they are on screen.

The second gap is layers. A camera whose cullingMask leaves out a layer never draws anything on that layer, however well placed. The loop never looks at targetObj.layer, so an object on a UI-only layer, or a layer reserved for another camera, is reported as seen by this camera. The tooltip promises a check of whether the object "is visible by a specified camera". Both gaps break that promise in the same way: the action answers yes for objects this particular camera cannot render.

Take a default perspective camera at the origin looking down positive z, with near 0.3 and far 1000, and an object on the Default layer. At (0, 0, 0.1) the projection gives roughly (0.5, 0.5, 0.1). Today that is visible. Under the new test 0.1 is below 0.3, so it is not. At (0, 0, 2000) the point is (0.5, 0.5, 2000). Today that is visible, and under the new test it exceeds 1000 and falls through to objectNotVisibleEvent. An object at (0, 0, 5) gives z 5 and stays visible under both. If the same object moves to a layer cleared from cullingMask, today it is visible. Under the new test it is skipped and, if it was the only tagged object, the not-visible event fires.

I considered replacing the pivot test with a renderer bounds check against the frustum planes. That would change what the action means, since objects without a renderer would stop counting at all. The header comment also states plainly that only the pivot is tested. I keep the pivot semantics and only make the depth range and the layer match what the camera draws. I also considered making the clip range optional behind a new flag. But the old behaviour is simply wrong for a check named after visibility, and a flag would leave the wrong answer as the default, so the fix applies always.

The range test uses nearClipPlane <= z <= farClipPlane, inclusive at both ends to match the inclusive bounds already used for x and y. Points behind a perspective camera have negative z, and a perspective near plane is always positive, so the old purpose of the z test is still served by the lower bound. For an orthographic camera with a negative near plane, the lower bound now admits exactly the slice the camera renders behind its position. I move the bounds logic into a small static helper, IsInsideView, and the layer test into IsLayerRendered. The loop then reads as "skip what this camera never draws, then test the projected point". The helpers are private, so nothing outside the class is affected. The explanatory comment moves with the bounds logic and now describes clip planes instead of claiming z > 0 is the whole story.

The layer test is (camera.cullingMask & (1 << target.layer)) != 0. Layers run 0 to 31 and cullingMask is a 32-bit int, so the shift is always in range. Layer 31 sets the sign bit, but the comparison is against zero, not greater than zero, so it still works. Skipping happens before the projection, which saves a WorldToViewportPoint call for objects that could not pass anyway. The early return on the first visible object stays, but an object on a culled layer no longer stops the search. A later drawable object can still trigger objectVisibleEvent.

Several comments have to follow. The header must say that objects on culled layers are skipped and that the pivot must lie between the clip planes. The note above the FindGameObjectsWithTag call must say that a result with no drawable tagged object also falls through to the not-visible event, not only an empty one. The old inline comment about z > 0 goes away with the expression it described. The fields, Reset defaults, OnEnter, OnUpdate and the error paths for a missing camera are untouched. The existing test probably builds a default camera and a tagged object on the Default layer a few units in front of it. That should still see objectVisibleEvent, since the default mask includes every layer and such a distance lies inside the default clip range. That still has to be checked against the actual placement used there.

Tests should pin down each boundary. They should cover an object just inside the near plane and one just short of it, and an object just inside the far plane and one beyond it. They should cover an orthographic camera with a negative near plane and an object slightly behind its position, which should now be visible. They should also cover an object whose layer is removed from cullingMask, which should yield objectNotVisibleEvent. Finally, two tagged objects, the first on a culled layer and the second drawable, should still yield objectVisibleEvent.

@@ -2,8 +2,10 @@
  * Reports, by sending one of two events, whether any object with a given tag has its position
  * inside a camera's view. CheckVisibility searches by tag on each call and projects each object's
  * transform position to viewport space. It sends objectVisibleEvent for the first object found on
- * screen, or objectNotVisibleEvent if none is. Only the pivot point is tested, not renderer bounds
- * or occlusion, and with everyFrame the check repeats in OnUpdate.
+ * screen, or objectNotVisibleEvent if none is. Objects on layers excluded by the camera's culling
+ * mask are skipped, and a pivot only counts when it lies between the camera's near and far clip
+ * planes, so the answer matches what the camera can actually draw. Only the pivot point is tested,
+ * not renderer bounds or occlusion, and with everyFrame the check repeats in OnUpdate.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -70,16 +72,19 @@
                 return;
             }
 
-            // An empty result, with no tagged objects in the scene, falls through to the
-            // not-visible event.
+            // An empty result, with no tagged objects in the scene, or a result where no tagged
+            // object is drawable by the camera, falls through to the not-visible event.
             GameObject[] targetObjects = GameObject.FindGameObjectsWithTag(targetTag.Value);
             foreach (GameObject targetObj in targetObjects)
             {
+                // An object on a layer the camera does not draw can never be seen through it.
+                if (!IsLayerRendered(camera, targetObj))
+                {
+                    continue;
+                }
+
                 Vector3 screenPoint = camera.WorldToViewportPoint(targetObj.transform.position);
-                // Viewport x and y run from 0 to 1 across the view and z is the depth in front of
-                // the camera; z > 0 drops points behind the camera, which can otherwise project
-                // inside the 0 to 1 range.
-                bool onScreen = screenPoint.x >= 0 && screenPoint.x <= 1 && screenPoint.y >= 0 && screenPoint.y <= 1 && screenPoint.z > 0;
+                bool onScreen = IsInsideView(camera, screenPoint);
 
                 if (onScreen)
                 {
@@ -90,5 +95,33 @@
 
             Fsm.Event(objectNotVisibleEvent);
         }
+
+        // True when the camera's culling mask includes the layer of the given object, so that
+        // the camera draws that object at all.
+        private static bool IsLayerRendered(Camera camera, GameObject target)
+        {
+            return (camera.cullingMask & (1 << target.layer)) != 0;
+        }
+
+        // Viewport x and y run from 0 to 1 across the view and z is the distance in world units
+        // along the camera's forward axis. The camera only draws what lies between its near and
+        // far clip planes, so a point closer than the near plane or beyond the far plane is out
+        // of view even when x and y fall inside the 0 to 1 range. Points behind a perspective
+        // camera have a negative z and fail the same test, while an orthographic camera with a
+        // negative near plane still accepts the slice it draws behind its position.
+        private static bool IsInsideView(Camera camera, Vector3 viewportPoint)
+        {
+            if (viewportPoint.x < 0 || viewportPoint.x > 1)
+            {
+                return false;
+            }
+
+            if (viewportPoint.y < 0 || viewportPoint.y > 1)
+            {
+                return false;
+            }
+
+            return viewportPoint.z >= camera.nearClipPlane && viewportPoint.z <= camera.farClipPlane;
+        }
     }
 }
